When a unit's strength drops, for example through a heal with a negative amount, its squad keeps showing all of its old pawns. The squad should shrink to match the new strength, so the number of pawns on screen never exceeds what the unit actually has.

DoHeal adds the amount to totalPawns, clamped at zero, and then runs RefillPawns. RefillPawns first reformats, then spawns. For a negative amount the spawn step has nothing to do. The reformat loop, though, walks every pawn in pawnList and asks FormationManager for slot i of a formation sized Mathf.Min (totalPawns, MAX_PAWNS). Once strength falls below the shown count, the trailing pawns ask for slots the formation does not have. That probably either fails or puts them somewhere meaningless. They also stay in pawnList until something else removes them, so the squad shows more pawns than its strength.

Take seven pawns at strength 7 and a heal of -3. Today totalPawns becomes 4, but the reformat still moves seven pawns and requests slots 4, 5 and 6 of a four-slot formation. Seven pawns stay on screen. With the fix, the pawns at indices 6, 5 and 4 go back to the pool, and the remaining four move into slots 0 to 3. At strength 14 with nine shown, a heal of -3 gives strength 11. The formation size stays at 9 and nothing is removed. A heal of -12 from there gives strength 2, and the squad trims down to two pawns.

I do the trimming at the top of ReformatePawns rather than inside DoHeal. The reformat is the place where the formation size and the pawn list must agree, so every route into it becomes safe, including the public Reformate. I remove pawns from the end of pawnList because list position maps to formation slot. The pawns that stay then keep slots 0..n-1, which the RefillPawns comment relies on. Removed pawns go through SimplePool.Despawn, the same way OnReset disposes of them, and totalPawns is not touched because strength is already correct. The formation size is computed once and reused for the target positions.

A side effect is that SpawnPawnsRoutine no longer sees a negative pawnsToSpawn after a negative heal. It sees zero and waits only the normal minimum. The DoHeal comment saying that only the reformat matters needs to describe the trimming. A test should check that strength 7 healed by -3 leaves four pawns in PawnList with TotalPawns 4, that strength 0 leaves an empty list, and that a drop that stays at or above MAX_PAWNS keeps every pawn.

@@ -164,7 +164,8 @@
         public void DoHeal (int amount, Action onFinished)
         {
             // A negative amount lowers strength, clamped at zero. With fewer pawns needed, the
-            // spawn loop runs zero times and only the reformat has an effect.
+            // spawn loop runs zero times; the reformat returns pawns beyond the new formation
+            // size to the pool and closes ranks with the rest.
             totalPawns = Mathf.Max (0, totalPawns + amount);
             var task = Routine.Start (RefillPawns ());
 
@@ -185,11 +186,21 @@
         {
             var routineWaitList = new List<Routine> ();
 
+            int formationSize = Mathf.Min (totalPawns, MAX_PAWNS);
+
+            // Strength may have dropped below the shown count. Pawns past the formation size have
+            // no slot, so the last ones in the list go back to the pool and the rest keep their slots.
+            for (int i = pawnList.Count - 1; i >= formationSize; i--)
+            {
+                SimplePool.Despawn (pawnList[i].gameObject);
+                pawnList.RemoveAt (i);
+            }
+
             for (int i = 0; i < pawnList.Count; i++)
             {
                 // Formation size uses the target count, not the current count, so existing pawns
                 // move to the slots they will hold after spawning.
-                Vector3 targetPosition = unitVisuals.WorldPosition + FormationManager.Instance.GetPositionFromFormation (Mathf.Min (totalPawns, MAX_PAWNS), i, playerType);
+                Vector3 targetPosition = unitVisuals.WorldPosition + FormationManager.Instance.GetPositionFromFormation (formationSize, i, playerType);
 
                 // Pawns within about 0.03 units (squared 0.001) are left in place.
                 if ((pawnList[i].transform.position - targetPosition).sqrMagnitude > 0.001f)
